When the script component replaces one of its outputs because the output's type changes, the new output keeps its position, name, nickname, description and access, but everything the user set up on the canvas is lost. Every wire leading from that output to other parameters disappears, and so do its flatten or graft, simplify and reverse settings. Changing a type hint should not mean rewiring the definition by hand. After a swap, the same downstream parameters should be connected again, in the same position among their other sources, and those output settings should be kept.

The step that swaps an output, SizedArrayManifestRunner, unregisters the parameter at outputIndex, creates an instance of paramType, fills in name, nickname, description and access from the setWindowTopBr entry at sourceIndex, and registers the result at the same index. The unregister call passes true as its second argument, which tells Grasshopper to isolate the parameter, meaning its connections are cut. From then on nothing in these lines remembers who was listening to that output. The new object starts with no recipients and with whatever settings its constructor gives it.

What gets lost falls into two groups. The wires live on both ends: the output has a Recipients list and each downstream parameter has a Sources list. The data mapping, Simplify and Reverse live on the output itself and are normally chosen by the user from its menu. The four values copied today all come from the component's own definition of the output, so nothing the user set on the canvas has a route into the replacement.

I considered passing false to the unregister call. That would leave downstream parameters pointing at an object that no longer belongs to the component, which is worse than a missing wire. I also considered registering the new output first and having each recipient replace its source, but then both outputs would sit in the component for a moment and the index of the old one would shift. Recording the wires before the unregister and reattaching them after the register keeps the existing order of operations intact, and it only needs the old parameter in a local variable.

The slot matters as much as the connection. When several sources feed one parameter, Grasshopper merges them in source order, so appending the new output at the end could silently change results. Take a downstream parameter with sources x, A, y, where A is the output being swapped. Under the present lines it ends up with x, y. With the new lines the recorded slot is 1, isolation leaves x, y, and inserting at 1 gives x, new A, y. A slot recorded at the very end, such as 1 of two sources, becomes an insert at index 1 in a list of one, which is still a valid append.

For the settings, suppose the user has grafted the output and switched Simplify on. Today the replacement comes straight from Activator.CreateInstance and only gets the four definition values, so it normally comes out without graft or simplify. With the new lines it takes DataMapping, Simplify and Reverse from the old parameter before it is registered. Reading them after the old one is unregistered is fine, because I still hold the reference and isolation concerns wires, not these properties.

There are a few edge cases. An output with no recipients yields an empty list and the restore does nothing. If a recipient does not actually list the output among its sources, IndexOf gives -1, and I skip that entry rather than insert at an invalid position. If the new type does not convert to what a downstream parameter expects, the wire still comes back and that parameter reports the conversion problem itself, as it would if the user connected it by hand; I prefer that to dropping the wire quietly. If CreateInstance or the cast throws, the old output is already gone, exactly as today, and I leave that alone.

The two helpers are ordinary static methods rather than steps, since they take no state or exitKind and nothing needs to resume between them. The header comment says the component runs as steps sharing one calling pattern, so it needs a sentence about them, and the summary of the swap step should say what is carried over. I do not trigger a recompute here: the component's next expiry should reach the restored recipients, though whether every path into this step is followed by one still has to be checked.

A test should swap the middle one of three sources and assert both the new output and its slot, with the neighbours in their old order. It should also check a grafted, simplified and reversed output, one output feeding two recipients, and an unconnected output. Name, nickname, description, access and index should be asserted too, since those assignments stay as they are.

@@ -6,7 +6,8 @@
  * steps cover several tasks: reading inputs into an array, walking Python tuples, swapping output
  * parameters, acquiring and releasing the Python GIL, collecting interpreter search paths, and
  * parsing version numbers and quoted lists. Loop steps increment an index and pick the next state
- * from a comparison, so the body state repeats until the bound is reached.
+ * from a comparison, so the body state repeats until the bound is reached. Two plain helpers that
+ * carry wires across an output swap are not steps and do not follow the calling pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -284,11 +285,16 @@
 		 /// <summary>
 		 /// Replaces the output parameter at outputIndex with a new instance of paramType, copying
 		 /// name, nickname, description and access from the setWindowTopBr entry at sourceIndex.
-		 /// Registering at the same index keeps the output's position.
+		 /// Registering at the same index keeps the output's position. What the user set up on the
+		 /// old output carries over as well: its data mapping, simplify and reverse settings, and
+		 /// the wires to downstream parameters.
 		 /// </summary>
 		 static void SizedArrayManifestRunner(ref int state, ref int exitKind, ref int leaveState, ref List<Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor> d, ref List<Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor> e, ref int f, ref int g, ref System.Type i, ref Grasshopper.Kernel.IGH_Param j, ref Grasshopper.Kernel.IGH_Param k, ref int outputIndex, ref int sourceIndex, ref System.Type paramType, ref Grasshopper.Kernel.IGH_Param param, ref Grasshopper.Kernel.IGH_Param p, ref object q, CodeIDEPythonComponent component)
 		{
-			component.Params.UnregisterOutputParameter(component.Params.Output[outputIndex], true);
+			// Unregistering isolates the old output, so its wires have to be recorded first.
+			IGH_Param previous=component.Params.Output[outputIndex];
+			List<KeyValuePair<IGH_Param, int>> wires=CollectOutputWires(previous);
+			component.Params.UnregisterOutputParameter(previous, true);
 			// paramType needs a public parameterless constructor and must implement IGH_Param;
 			// otherwise CreateInstance or the cast throws.
 			param=(IGH_Param)Activator.CreateInstance(paramType);
@@ -296,8 +302,37 @@
 			param.NickName=component.setWindowTopBr[sourceIndex].Name;
 			param.Description=component.setWindowTopBr[sourceIndex].Description;
 			param.Access=component.setWindowTopBr[sourceIndex].Access;
+			param.DataMapping=previous.DataMapping;
+			param.Simplify=previous.Simplify;
+			param.Reverse=previous.Reverse;
 			component.Params.RegisterOutputParam(param,outputIndex);
+			RestoreOutputWires(param, wires);
 			state=221;
+		}
+		 /// <summary>
+		 /// Lists every parameter fed by output, each with the slot output takes among that
+		 /// parameter's sources. Recipients that do not list output as a source are left out.
+		 /// </summary>
+		 static List<KeyValuePair<IGH_Param, int>> CollectOutputWires(IGH_Param output)
+		{
+			var wires=new List<KeyValuePair<IGH_Param, int>>();
+			foreach (IGH_Param recipient in output.Recipients)
+			{
+				int slot=recipient.Sources.IndexOf(output);
+				if (slot>=0) wires.Add(new KeyValuePair<IGH_Param, int>(recipient, slot));
+			}
+			return wires;
+		}
+		 /// <summary>
+		 /// Connects output to each recorded parameter at its recorded slot. The slot is kept
+		 /// because the order of sources decides the order in which their data is merged.
+		 /// </summary>
+		 static void RestoreOutputWires(IGH_Param output, List<KeyValuePair<IGH_Param, int>> wires)
+		{
+			foreach (KeyValuePair<IGH_Param, int> wire in wires)
+			{
+				wire.Key.AddSource(output, wire.Value);
+			}
 		}
 		 /// <summary>
 		 /// Branches on whether a process object exists: non-null goes to state 637, null to 638.
